A folder records its unpack sizes as one flat list covering the outputs of all its coders, but offers no way to relate an entry to a coder. A caller can get the size of the folder's final data, yet not which output stream carries it, which coder produces it, or how many bytes a given coder yields. Anyone setting up or checking a decoding chain has to redo that index arithmetic. The folder should answer these questions itself and clearly signal when there is no answer. Existing results, including the total output count and unpack size, must stay the same.

The folder keeps two views of its outputs that never meet. CoderDescriptors says how many output streams each coder has, through numOutStreams, and UnpackSizes holds a flat run of numbers. GetTotalOutputSize adds up the counts and GetUnpackSize picks one number out of the run, but nothing translates between a position in the run and the coder it belongs to.

The missing knowledge is partly computed already and then dropped. GetUnpackSize walks down from the last entry, asks FindBindPairForOutStream whether a pair consumes that output, and stops at the first one that is free. At that moment it knows the index of the stream carrying the folder's final data, but it returns only the size at that index. A caller who wants the index has to repeat the scan, including the UnpackSizes.L() test in front of it.

GetTotalOutputSize has the same shape of problem. Its loop is a running sum of numOutStreams over all descriptors, and the same sum stopped early is exactly the index of a given coder's first output. Because the loop always runs to CoderDescriptors.v(), that intermediate value is unavailable. I know that FolderDecoder hands the whole UnpackSizes list to its own ApplyUnpackSizes, so some matching of sizes to coders probably happens there; I would check it before moving anything over to the folder's own answers.

My approach is to pull each hidden value out and build the old methods on top of it. FindMainOutStream takes over the downward scan and returns the index, or -1. GetUnpackSize then reads the size at that index and turns -1 into 0. A private CountOutStreamsBefore takes over the summing, and GetTotalOutputSize calls it with the full coder count. That way there is one definition of the main output and one definition of how outputs are numbered.

On top of those come two questions a caller can ask directly. FindCoderForOutStream goes from an output index to the coder that owns it, by accumulating counts until the index falls below the running end. GetCoderUnpackSize goes the other way, from a coder to the bytes it yields, by adding the entries between that coder's first output and the first output of the next one. Summing matters because a coder can have more than one output, and choosing one of them silently would be a guess.

I consider storing a size or a first output index with each coder descriptor, and decide against it. The lists are created empty in the constructor and filled by parsing code afterwards, so any derived value would need a moment at which it is known to be complete, and the folder has no such moment. Computing from the lists on each call has no staleness problem, and a folder probably has only a handful of coders, so the repeated sum should cost little.

The failure values need care. The header already describes bind pair lookups that return -1 when nothing matches, so the new lookups use the same signal. GetCoderUnpackSize also returns -1, not 0, because 0 is a legitimate size for an empty stream and a caller must be able to tell the two apart. GetUnpackSize keeps its 0 for the no-answer case, since callers may depend on it; its documentation still says so.

Take two coders with one output each, sizes [100, 40], and one pair on output 0. Under the present lines GetTotalOutputSize gives 2 and GetUnpackSize gives 40, and that is all one can learn. Under the new lines both results are the same, FindMainOutStream gives 1, FindCoderForOutStream(1) gives 1, and GetCoderUnpackSize gives 100 for coder 0 and 40 for coder 1.

A less regular case shows why the numbering has to be respected. Let the first coder have two outputs and the second have one, with sizes [10, 20, 50] and pairs on outputs 0 and 2. GetUnpackSize gives 20 before and after. The main output is 1, yet it belongs to coder 0, so treating the output index as a coder index would name the wrong coder. GetCoderUnpackSize(0) is 30 and GetCoderUnpackSize(1) is 50.

Several edges follow from the lists being filled step by step. When UnpackSizes.L() holds, FindMainOutStream returns -1 before scanning, which keeps GetUnpackSize at 0 as today. If descriptors are present but sizes are too few, GetCoderUnpackSize compares the end of the coder's range with UnpackSizes.v() and returns -1 instead of a partial sum. A coder index below zero or past the last descriptor also gives -1. FindCoderForOutStream rejects negative indices itself, so the result of FindMainOutStream can be passed straight in. A coder with no outputs is skipped by that lookup, because it does not advance the running end.

One assumption deserves a plain statement: sizes are ordered coder by coder. The existing comment says ReadUnpackInfo reads as many sizes as there are outputs, and GetUnpackSize uses the same index for a size and for a bind pair output, which fits that order. I put it into the header and beside UnpackSizes so that the numbering rule is written down where people look. The header also has to stop crediting GetUnpackSize with the unbound-output scan, and to say that it is the bind pair helpers that search BindPairs.

Tests should pin both examples above, with the old methods checked next to the new ones. Beyond that they should cover a folder where every output is bound, where the main output and its coder are both -1 while GetUnpackSize remains 0; a size list shorter than the output count; coder indices just outside the range at both ends; and an output index equal to the total count, which must give -1. A freshly constructed folder should report a total of 0 and no coder for output 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder's coder graph as parsed by ReadFolder and ReadUnpackInfo, plus what
  * ReadDatabase and PrepareFolderDecryption add later: pack segments, data file indices and built
- * Coder objects. The lookup helpers search BindPairs linearly and return -1 when no pair uses the
- * index. GetUnpackSize relies on that to find the unbound output stream.
+ * Coder objects. The FindBindPair helpers search BindPairs linearly and return -1 when no pair
+ * uses the index. FindMainOutStream relies on that to find the unbound output stream. Output
+ * streams are numbered coder by coder, and UnpackSizes follows the same order.
  */
 using SapHana.Metadata;
 
@@ -15,6 +16,7 @@
         internal PackList FolderPackStreams;
         internal PropertyList ExtraProperties;
         internal IndexList FileIndices;
+        // One entry per output stream; GetCoderUnpackSize adds up the entries of one coder.
         internal NumberList UnpackSizes;
         internal bool HasCrc;
         internal int Crc;
@@ -27,8 +29,17 @@
         /// </summary>
         internal int GetTotalOutputSize()
         {
+            return this.CountOutStreamsBefore(this.CoderDescriptors.v());
+        }
+
+        /// <summary>
+        /// Number of output streams owned by the coders in front of coderIndex, which is also the
+        /// index of that coder's first output.
+        /// </summary>
+        private int CountOutStreamsBefore(int coderIndex)
+        {
             int num = 0;
-            for (int i = 0; i < this.CoderDescriptors.v(); i++)
+            for (int i = 0; i < coderIndex; i++)
             {
                 num += this.CoderDescriptors.A(i).numOutStreams;
             }
@@ -48,24 +59,34 @@
         }
 
         /// <summary>
-        /// Scans from the last output index down and returns the size of the first output that no
-        /// bind pair consumes. Example: sizes [100, 40] with a pair on output 0 give 40. Returns 0
-        /// when UnpackSizes.L() holds or every output is bound.
+        /// Scans from the last output index down and returns the index of the first output that no
+        /// bind pair consumes; that stream carries the folder's final data. Returns -1 when
+        /// UnpackSizes.L() holds or every output is bound.
         /// </summary>
-        internal long GetUnpackSize()
+        internal int FindMainOutStream()
         {
             if (this.UnpackSizes.L())
             {
-                return 0L;
+                return -1;
             }
             for (int i = this.UnpackSizes.v() - 1; i >= 0; i--)
             {
                 if (this.FindBindPairForOutStream(i) < 0)
                 {
-                    return this.UnpackSizes.C(i);
+                    return i;
                 }
             }
-            return 0L;
+            return -1;
+        }
+
+        /// <summary>
+        /// Size of the output that FindMainOutStream finds, or 0 when it finds none. Example: sizes
+        /// [100, 40] with a pair on output 0 give 40.
+        /// </summary>
+        internal long GetUnpackSize()
+        {
+            int outIndex = this.FindMainOutStream();
+            return outIndex < 0 ? 0L : this.UnpackSizes.C(outIndex);
         }
 
         internal int FindBindPairForOutStream(int outIndex)
@@ -73,6 +94,28 @@
             for (int i = 0; i < this.BindPairs.v(); i++)
             {
                 if (this.BindPairs.H(i).OutIndex == outIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the coder that produces an output stream, or -1 when no coder owns it. A
+        /// negative index gives -1, so the result of FindMainOutStream can be passed unchecked.
+        /// </summary>
+        internal int FindCoderForOutStream(int outIndex)
+        {
+            if (outIndex < 0)
+            {
+                return -1;
+            }
+            int end = 0;
+            for (int i = 0; i < this.CoderDescriptors.v(); i++)
+            {
+                end += this.CoderDescriptors.A(i).numOutStreams;
+                if (outIndex < end)
                 {
                     return i;
                 }
@@ -101,6 +144,29 @@
         }
 
         /// <summary>
+        /// Sum of the unpack sizes of all outputs of one coder. Returns -1 when there is no such
+        /// coder or when UnpackSizes does not cover all of its outputs.
+        /// </summary>
+        internal long GetCoderUnpackSize(int coderIndex)
+        {
+            if (coderIndex < 0 || coderIndex >= this.CoderDescriptors.v())
+            {
+                return -1L;
+            }
+            int end = this.CountOutStreamsBefore(coderIndex + 1);
+            if (end > this.UnpackSizes.v())
+            {
+                return -1L;
+            }
+            long size = 0L;
+            for (int i = this.CountOutStreamsBefore(coderIndex); i < end; i++)
+            {
+                size += this.UnpackSizes.C(i);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Creates every list up front so that parsing code can append without null checks.
         /// FirstPackStream, HasCrc and Crc keep their defaults until parsing sets them.
         /// </summary>
